The debug panel enables both send buttons as soon as a capture finishes without an exception, even when some or all of the four exports (screen, processes, event log, open documents) reported failure. A user can then email an incomplete diagnostics bundle without noticing that parts are missing, and support receives less than they expect. Before sending, with or without an incident ID, the panel should say which parts of the last capture failed and let the user choose to send anyway or stop. When every export succeeded, sending should behave exactly as it does today.

Today `CaptureDebugInformation` runs four exports in turn, and each one shows either the OK or the Cancel image on its picture box. On failure it also clears its link label. After the fourth export, `Button2` and `Button3` are set to enabled with no condition, and the comment there says so: the send buttons come on whenever no exception occurred, even if every export reported Failure. The send handlers then zip whatever `mDebug.FilesToExport()` returns and mail it. Nothing at send time looks back at how the capture went. The only signs of a failed export are a small Cancel icon and an empty link label, which are easy to miss before pressing send.

I want the panel to remember which exports failed in the last capture and to ask before either send goes out. I considered disabling the send buttons when any export fails, since the enabling code suggests that spot. I reject it, because a partial bundle is often still useful: the event log alone can be enough. It would also change the documented behaviour that sending stays possible after failures. Asking is less intrusive and keeps the choice with the user.

The record is a list of readable names, held in a new private field that starts empty. Inside the capture I build a fresh local list after the `InitialiseFileCapture` check. Each of the four failure branches adds its own name: "Screen capture", "Running processes", "Event log" or "Open documents". The local list is assigned to the field right next to the two `Enabled = true` lines. This keeps the record in step with the button state. If preparation fails, the method returns before anything changes, so buttons and record both keep their previous values. If an export throws, the catch leaves the buttons in their earlier state, and the record keeps its earlier value too, instead of being half filled by the aborted run. I update the comments at both places so they state this.

One helper performs the check for both sends. It returns true at once when the record is empty. Otherwise it shows a Yes/No question through `Interaction.MsgBox`, titled with the company name like every other message on the panel. The question lists the failed parts one per line and asks whether to send the remaining data anyway. The helper returns true only for `MsgBoxResult.Yes`. Building the list needs `System.Collections.Generic`, so that import goes in. `string.Join` and `Environment.NewLine` come from the standard library.

`Button2_Click` calls the helper first and returns quietly on No. Then no zip is built, no mail is sent, and no success or failure message appears. In `Button3_Click` the check comes before the incident dialog is created. Asking first means the user does not type an incident ID and then abandon the send. The comment there saying this send matches Button2's apart from the incident ID stays true, since both now ask the same question.

Example one: the screen capture fails and the other three exports succeed. Today, pressing `Button2` mails the bundle straight away and reports that the data was emailed to the configured address. With the change, a question lists "Screen capture" and asks whether to send the rest. Yes gives the same send and message as today. No ends the click with nothing sent and no message.

Example two: all four exports succeed. The local list stays empty, the field becomes empty, and the helper returns true without showing anything. Both buttons then behave exactly as they do now. The incident ID dialog opens directly for `Button3`, and the rest of that handler is unchanged, including the empty-ID check through `Operators.CompareString`.

The case where every export fails still leaves the buttons enabled. The question lists all four parts. A user who answers Yes sends whatever `FilesToExport` returns, just as today. I do not try to guess what that contains, because it probably depends on more than these four files.

The send buttons start disabled in the designer and only become enabled in the same statement block that sets the record. So the record cannot be read in a stale empty state while a send is possible after a failed first capture. The two capture handlers, `Button1_Click` and `Button1_Click_1`, both go through `CaptureDebugInformation`, so whichever is wired gets the tracking. The panel's constructor is unchanged, so creating it the way the main form does still works with no new arguments.

A test should check four things. A capture with one forced export failure makes the send ask and lists only that part, and all successes send with no question. Answering No calls neither `SendLEAPDebugDataMail` nor shows a result message. In the incident ID path, answering No means the dialog never opens. A capture that throws partway leaves the previous run's record and button state untouched.

@@ -9,6 +9,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,10 @@
     [DesignerGenerated()]
     public partial class panelDebug
     {
+        // Names of the exports that reported Failure in the last capture that enabled the send
+        // buttons. Sending asks for confirmation while this list is not empty.
+        private List<string> mFailedExports = new List<string>();
+
         public panelDebug()
         {
             Load += panelDebug_Load;
@@ -44,6 +49,10 @@
                     return;
                 }
 
+                // Collects the exports that fail during this capture; it only replaces the
+                // recorded failures once the send buttons are enabled below.
+                var failedExports = new List<string>();
+
                 // On success the link text is set to the exported file's full path inside
                 // LEAPDebugDirectory, and that text is what the link handler later opens. On
                 // failure the text is cleared, so no usable link is shown.
@@ -58,6 +67,7 @@
                     PicBoxScreenShot.Image = My.Resources.Images.Cancel;
                     PicBoxScreenShot.Enabled = true;
                     lblScreenShotPath.Text = "";
+                    failedExports.Add("Screen capture");
                 }
 
                 if (mDebug.ExportProcesses() == mDeclarations.FunctionResult.Success)
@@ -71,6 +81,7 @@
                     PicBoxProcesses.Image = My.Resources.Images.Cancel;
                     PicBoxProcesses.Enabled = true;
                     lblProcessPath.Text = "";
+                    failedExports.Add("Running processes");
                 }
 
                 if (mDebug.WriteEventLog() == mDeclarations.FunctionResult.Success)
@@ -84,6 +95,7 @@
                     PicBoxEventLog.Image = My.Resources.Images.Cancel;
                     PicBoxEventLog.Enabled = true;
                     lblEventLogPath.Text = "";
+                    failedExports.Add("Event log");
                 }
 
                 if (mDebug.WriteWordfile() == mDeclarations.FunctionResult.Success)
@@ -97,17 +109,21 @@
                     PicBoxWordDocs.Image = My.Resources.Images.Cancel;
                     PicBoxWordDocs.Enabled = true;
                     lblWordSessionPath.Text = "";
+                    failedExports.Add("Open documents");
                 }
 
                 // The send buttons are enabled whenever no exception occurred, even if some or all
-                // of the four exports reported Failure.
+                // of the four exports reported Failure; those failures are recorded so that
+                // sending asks for confirmation first.
+                mFailedExports = failedExports;
                 Button2.Enabled = true;
                 Button3.Enabled = true;
             }
             catch (Exception ex)
             {
                 // An exception from any step ends capture at that point: the icons already set
-                // stay as they are, and the send buttons keep their earlier state.
+                // stay as they are, and the send buttons and the recorded failures keep their
+                // earlier state.
                 Interaction.MsgBox(ex.Message + "Unable to capture data", MsgBoxStyle.Exclamation, My.MyProject.Application.Info.CompanyName);
             }
         }
@@ -149,8 +165,28 @@
             CaptureDebugInformation();
         }
 
+        private bool ConfirmSendWithFailedExports()
+        {
+            // Every export of the last capture succeeded, so send without asking.
+            if (mFailedExports.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "The following diagnostics could not be captured:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, mFailedExports) + Environment.NewLine + Environment.NewLine
+                + "Send the remaining diagnostics data anyway?";
+            return Interaction.MsgBox(message, MsgBoxStyle.YesNo | MsgBoxStyle.Question, My.MyProject.Application.Info.CompanyName) == MsgBoxResult.Yes;
+        }
+
         private void Button2_Click(object sender, EventArgs e)
         {
+            // Ask before sending when the last capture could not produce every file.
+            if (!ConfirmSendWithFailedExports())
+            {
+                return;
+            }
+
             // Note- CHERWELL WILL NOT PROCESS THE EMAIL CORRECTLY UNLESS THE FILE IS ATTACHED AS A ZIP, NOT A FOLDER OF FILES IN EXPLORER
             string LogCapturePath = System.IO.Path.Combine(ElraVik.DirectoryPaths.DirectoryPaths.LEAPTempPath, "DebugData.zip");
 
@@ -170,6 +206,13 @@
         {
             // The dialog is disposed when the using block ends, after its incident ID has been
             // read.
+            // Ask before the incident dialog, so an ID is not entered for a send that is then
+            // abandoned.
+            if (!ConfirmSendWithFailedExports())
+            {
+                return;
+            }
+
             using (var f = new fCherwell())
             {
                 f.ShowDialog();
